Switching an effect type back on shows the sprite of every pooled player of that type, including idle ones that were already hidden when they were freed. Turning a type on should show only players currently in use, so finished or never-started effects don't appear on screen.

A player's sprite is meant to follow its life in the pool: onInit enables the renderer and onFree disables it. The set method ignores that. It walks the whole list for a type and writes the on argument straight into sprAE.enabled, so turning a type off and on again enables the sprites of idle players too. Nothing in set distinguishes a player that is playing from one that is waiting to be reused.

Take a type with three players, of which only the first has been through onInit. Calling set with false hides all three, which is right. Calling set with true then gives enabled, enabled, enabled, although the last two have nothing to play. With the new condition the same call gives enabled, disabled, disabled. If the first player is freed while the type is off, set with true now leaves all three hidden, where today all three appear.

The renderer's own enabled flag cannot serve as the record of use, because set with false overwrites it and the information is lost by the time the type comes back on. I therefore keep a separate set of players in use, filled in onInit and emptied in onFree, the two places that already decide visibility. A HashSet suits this because a repeated onInit for the same player, or an onFree for one that was never started, does no harm. The speed of a player is no substitute either, since it says nothing about whether the player is in use.

Hiding stays unconditional in effect, since on being false makes the whole condition false. onInit still shows its sprite even if the type was last turned off; whether playback is held back in that state is probably the base class's concern, so I leave it alone. The header comment describes the old behaviour of set and has to change with it. A test should pin down off then on with a mix of playing and idle players, and a player freed while its type is off.

@@ -1,9 +1,11 @@
 /*
  * Pools AnimEffectComp sprite players for SFXBase. getProps gives each BaseType a player count and
  * looping flag, and createT makes each player a hidden child of the container. onInit shows a
- * player's sprite and onFree hides it, while set shows or hides every sprite of one type. setSpeed
- * rescales each player's speed from the current speed to the new one.
+ * player's sprite and onFree hides it, while set hides every sprite of one type, or shows only
+ * those whose player is between onInit and onFree. setSpeed rescales each player's speed from
+ * the current speed to the new one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -13,12 +15,16 @@
     {
      
 
+        // Players between onInit and onFree. sprAE.enabled can't tell this, as set(false) clears it.
+        private readonly HashSet<AnimEffectComp> inUse = new HashSet<AnimEffectComp>();
+
         protected override void set(bool on, BaseType astype)
         {
             var list = TList[(byte)astype];
             for (byte i = 0; i < list.Count; i++)
             {
-                list[i].sprAE.enabled = on;
+                // Idle players stay hidden when the type is turned back on.
+                list[i].sprAE.enabled = on && inUse.Contains(list[i]);
             }
         }
 
@@ -76,12 +82,14 @@
 
         protected override void onInit(AnimEffectComp aec)
         {
+            inUse.Add(aec);
             aec.sprAE.enabled = true;
         }
 
         protected override void onFree(AnimEffectComp aec)
         {
-           aec.sprAE.enabled = false;
+            inUse.Remove(aec);
+            aec.sprAE.enabled = false;
         }
 
     }
